The code that builds a garage vehicle card is harder to read than the little it does deserves. Components are added by runtime type and then cast, the engine's button type is written out in full each time it appears, the label setup repeats the same long member chain on every line, and the purpose of its layout numbers is explained only in a comment. Please make this set-up code clearer and let the compiler check the types. Cards must look and behave exactly as now, and existing callers must keep compiling without changes.

The card puts itself together from an Image, a button and a child Text, and each of the three comes from the same older form: AddComponent is handed a typeof and returns a plain Component, which is then cast to the type just named. Image, Text and UnityEngine.UI.Button are therefore each spelled twice in one statement, and nothing makes the two spellings agree until the code runs. If someone changes the typeof and forgets the cast, the result compiles and fails with an invalid cast when the card is built. The generic AddComponent says the type once and returns it, so that mistake turns into a compile error.

The font has a similar problem with a quieter failure. It is loaded through the untyped Resources.Load and narrowed with "as Font", while the sprite in AddPhoto already goes through Resources.Load<Sprite>. I want both to read the same way, so the font becomes Resources.Load<Font>("Font/impact"). The path is also joined from two literals, "Font/" and "impact", for no benefit, and one literal gives the same string. A missing font still yields null in both forms. The only theoretical difference is a second asset of another type at the same path: the untyped call could pick that one and end up with null, while the typed call asks for the Font. I expect there is only one asset there, but that is worth a glance in the project.

The button type is the noisiest name. It is written in full in both field declarations and twice more in the statement that creates the button. The obvious shortening is a bare Button, since UnityEngine.UI is already imported. I don't trust that: this code lives in Airport2015.Gameplay.UI.Garage, and a Button declared in any enclosing namespace would win over the imported one. The long spelling is probably there for exactly that reason. An alias, UnityButton, keeps the certainty of the full name and states it once. I avoid UIButton as the alias, because that is a name UI toolkits like to claim in the global namespace, and an alias clashing with a global type does not compile.

An alias is only another spelling of the same type, so the public fields onClick and button keep their types. That matters because the garage overview adds a VehicleBox, sets vehicleType, label and onClick, and then calls Init. Its assignment to onClick goes on compiling and hands over the same event object. The statement that gives this.onClick to the button stays as it is, so listeners added later still fire.

The transition setting names UnityEngine.UI.Selectable.Transition.ColorTint. Transition is a nested type of Selectable, and the button derives from Selectable, so it can be reached through the button type as UnityButton.Transition.ColorTint. It is the same enum member, and it spares a second alias for a single use. The targetGraphic assignment below it still needs the photo to exist first, so I leave the order of the steps alone.

In the label code the trouble is repetition. Every property goes through this.text, which gives the rather unhappy this.text.text, and the layout goes one step further through this.text.rectTransform five times over. A local _text, in the underscore style that _gameObj already uses, carries the same object with less noise. I assign the public field straight after the component is added, before the localization lookup, so the field is set at the same moment as today even if that lookup throws.

The five layout assignments have one joint meaning, which is to cover the parent, and at present only a comment says so. I move them into a small protected static method, StretchOverParent, that takes the RectTransform. The alternative is to leave them inline and merely swap in Vector2.zero and Vector2.one, but then the reader still has to work out the intent from the numbers. I keep the same five properties in the same order, including the 0.5 pivot, rather than switching to offsetMin and offsetMax, because then it is plain that the values are equal. The existing comment splits in two: the anchor part belongs to the method, and the LowerCenter part stays in the label code.

Take a SnowPlow card of 200 by 100 units. Today the key is "Car_SnowPlow", the anchors are (0, 0) and (1, 1), and the zero sizeDelta makes the text rect 200 by 100 with the words centred at the bottom. With the new code the key is built by the same expression, Vector2.zero and Vector2.one are those same two anchors, and the rect is again 200 by 100.

The child's name is the other string I touch. For a hash code of 1234, the present expression joins "Text ", "(", the number and ")" into "Text (1234)". Folding the first two literals into "Text (" gives the identical name, so anything that happens to search by it is unaffected.

There is no new behaviour to test, so a test should pin down what has to survive. After Init, photo, button and text are non-null, the button's targetGraphic is the photo, and its onClick is the very object that was assigned beforehand. The text's anchors, pivot, anchoredPosition and sizeDelta hold the values above, with font size 32 and LowerCenter alignment. Beyond that, the compiler does most of the checking, which is much of the point of the change.

@@ -8,6 +8,9 @@
 using Airport2015.Gameplay.Dynamic;
 using UnityEngine;
 using UnityEngine.UI;
+// The engine's button under a name of its own, so that a Button in one of the game's namespaces
+// cannot be picked up instead.
+using UnityButton = UnityEngine.UI.Button;
 
 namespace Airport2015.Gameplay.UI.Garage 
 {
@@ -16,8 +19,8 @@
 	{
 		public Vehicle.Type vehicleType;
 		public string label;
-		public UnityEngine.UI.Button.ButtonClickedEvent onClick;
-		public UnityEngine.UI.Button button;
+		public UnityButton.ButtonClickedEvent onClick;
+		public UnityButton button;
 		public Image photo;
 		public Text text;
 		public RectTransform rectTransform
@@ -56,14 +59,14 @@
 
 		protected void AddPhoto()
 		{
-			this.photo = (Image)this.gameObject.AddComponent( typeof(Image) );
+			this.photo = this.gameObject.AddComponent<Image>();
 			this.photo.sprite = Resources.Load<Sprite>("UI/Garage/photo_" + photos[this.vehicleType]);
 		}
 
 		protected void AddButton()
 		{
-			this.button = (UnityEngine.UI.Button)this.gameObject.AddComponent( typeof(UnityEngine.UI.Button) );
-			this.button.transition = UnityEngine.UI.Selectable.Transition.ColorTint;
+			this.button = this.gameObject.AddComponent<UnityButton>();
+			this.button.transition = UnityButton.Transition.ColorTint;
 			this.button.targetGraphic = this.photo;
 			// The button takes the same event object, so listeners added to onClick later still
 			// fire on a click.
@@ -74,22 +77,30 @@
 		{
 			GameObject _gameObj = new GameObject();
 			// The hash-code suffix tells apart the text objects of different cards.
-			_gameObj.name = "Text " + "(" + _gameObj.GetHashCode() + ")";
+			_gameObj.name = "Text (" + _gameObj.GetHashCode() + ")";
 			_gameObj.transform.SetParent( this.transform, false );
-			this.text = (Text)_gameObj.AddComponent( typeof(Text) );
+			Text _text = _gameObj.AddComponent<Text>();
+			this.text = _text;
 			// The localization key is "Car_" plus the enum name, for example "Car_SnowPlow".
-			this.text.text = Data.XML.Manager.Global.localization["Car_" + this.vehicleType.ToString()];
-			this.text.font = Resources.Load("Font/" + "impact") as Font;
-			this.text.fontSize = 32;
-			this.text.alignment = TextAnchor.LowerCenter;
-			this.text.color = Color.black;
-			// Anchors at 0 and 1 with a zero sizeDelta stretch the text over the whole card, and
-			// LowerCenter puts the words at its bottom edge.
-			this.text.rectTransform.anchorMin = new Vector2( 0, 0 );
-			this.text.rectTransform.anchorMax = new Vector2( 1, 1 );
-			this.text.rectTransform.pivot = new Vector2( 0.5f, 0.5f );
-			this.text.rectTransform.anchoredPosition = new Vector2( 0, 0 );
-			this.text.rectTransform.sizeDelta = new Vector2( 0, 0 );
+			_text.text = Data.XML.Manager.Global.localization["Car_" + this.vehicleType.ToString()];
+			_text.font = Resources.Load<Font>("Font/impact");
+			_text.fontSize = 32;
+			_text.alignment = TextAnchor.LowerCenter;
+			_text.color = Color.black;
+			// The text covers the whole card, so LowerCenter puts the words at the card's bottom
+			// edge.
+			StretchOverParent( _text.rectTransform );
+		}
+
+		// Anchors at 0 and 1 with a zero sizeDelta make the rect cover its whole parent, whatever
+		// size the parent has.
+		protected static void StretchOverParent( RectTransform _rect )
+		{
+			_rect.anchorMin = Vector2.zero;
+			_rect.anchorMax = Vector2.one;
+			_rect.pivot = new Vector2( 0.5f, 0.5f );
+			_rect.anchoredPosition = Vector2.zero;
+			_rect.sizeDelta = Vector2.zero;
 		}
 	}
 }
